The mana stone table can only be asked about one potential phase at a time, and a phase it has no row for comes back as 0, exactly like a free one. A screen that wants to raise a character several phases in one go has to add up the costs itself and cannot notice a gap in the table.

We want the table to give the total cost of a run of phases, to say clearly when part of that run is not priced, and to report how many phases in a row a given mana stone balance covers. Empty table entries should be passed over when pricing. Single-phase costs for priced and missing phases must stay as they are.

Today the only pricing question this class answers is GetGradeComposeCost: one phase in, one mana stone figure out. It fetches the row through GetDataWithValue on the potentialphase field and hands back manastone, or 0 when no row comes back. Its own comment admits the weakness, which is that a caller cannot tell a missing row from a free one.

That is tolerable for a single step and poor for several. Anyone pricing a jump across phases has to loop over GetGradeComposeCost and add the results, and a hole in the table then lowers the total silently. Take a table with phase 1 at 100, phase 2 at 250, phase 3 at 0 and nothing for phase 4. Asking for phase 3 gives 0 and asking for phase 4 also gives 0. A loop over phases 2 to 4 arrives at 250, a believable number for a run that is not fully priced.

The knowledge of what is priced belongs to the table, so the summing belongs here as well. I want two questions answered: what a run of phases costs, and how many phases in a row a balance pays for. The first is GetTotalComposeCost, which reports through its return value whether every phase in the run has a row. The second is GetAffordablePhaseCount, which returns a count and hands out what those phases cost together.

I could change GetGradeComposeCost to report a missing row by returning a bool or setting -1. A -1 would leak into any arithmetic or label that takes the figure at face value, and changing the return type of a public static method is a needless risk when other code probably depends on it. So it keeps its signature and its 0, and its comment points to GetTotalComposeCost over that one phase for callers who care about the difference.

What a phase's manastone stands for, the price of reaching the phase or of leaving it, is not something the names here settle. I do not want to bake a guess into the interface. GetTotalComposeCost therefore takes the first and last phase to price, both included, and the affordability question returns a number of phases instead of a resulting phase. The caller, who knows which convention the game uses, picks the starting phase.

An empty run needs a decision. If the caller prices from the phase after the current one up to the current one, nothing is being bought, so the honest answer is a total of 0 and true. That falls out of the loop condition, since phase <= toPhase fails at once. The same holds for any run whose first phase lies above its last, and the comment on the method says so.

When a phase inside the run has no row, I reset the total to 0 before returning false. Leaving the partial sum in the out parameter would invite the very mistake I am trying to prevent, because a caller who ignores the bool would show a plausible but short price. With the table above, pricing phases 1 to 3 gives true and 350, phase 3 alone gives true and 0, and both phase 4 alone and phases 2 to 5 give false and 0.

The affordability walk starts at fromPhase and moves up while there is a row and the running total plus that row still fits the balance. Starting at phase 1 with 300, it takes phase 1 for 100, sees that 350 exceeds 300, and returns 1 with a total of 100. With exactly 350 it returns 3 with a total of 350, because the comparison is inclusive and the free phase 3 costs nothing more. It then stops at phase 4, where no row exists, so it never reports a phase that the table does not price.

Both totals are long. A single manastone fits the int that GetGradeComposeCost hands out, but a sum of several ints need not, and a wrapped total would look cheap or even negative. Taking the balance as long costs callers nothing, since an int widens by itself.

Both methods ask for one phase after another, and the affordability one is likely to be asked again whenever the balance on a screen changes. The generic lookup compares by ToString text and returns the first matching row, so it probably walks the rows and builds strings for each of them on every call. Repeating that per phase makes avoidable garbage. I prefer to arrange the rows by phase once per loaded table and let GetDataWithPhase read from that arrangement.

That arrangement has to agree with the match it replaces for phases. I key it on the text of the phase field instead of parsing it to a number, so a phase matches precisely when its text did before, and I keep the first row when two share a phase. GetGradeComposeCost goes through the same GetDataWithPhase, so the single price and the summed price cannot disagree. GetDataWithValue keeps its behaviour for every field, and only its comment changes.

One difference is deliberate. GetIndexWithValue promises to skip null rows, while the comment on GetDataWithValue makes no such promise. Because all rows are now read when the arrangement is built, one null entry anywhere would otherwise spoil every phase, so I pass over null rows and rows whose phase value is null. A phase that sits behind an empty entry therefore gets its real price.

The arrangement goes stale when the rows are replaced. LoadDataCache assigns a new array to _data, so it must also drop the arrangement, and the next query rebuilds it from the new rows. It holds the row objects themselves, so a changed manastone on an existing row is still seen. Code that writes a different row into the array handed out by the data property would not be noticed; I doubt anything does that, but it still has to be checked. The new field is private and carries no SerializeField, and Unity does not serialise a Dictionary, so the asset stays as it is.

Tests should pin the 100, 250, 0 table: single prices for phases 3 and 4 both 0, the totals and their true or false, the empty run, and the balances 300 and 350. Beyond those I would check a duplicated phase where the first row wins, a null entry ahead of a priced row, a sum beyond the int range, and a LoadDataCache after a first query, where the following price has to come from the newly loaded rows.

@@ -1,8 +1,10 @@
 /*
  * Holds the mana stone cost for each potential phase, loaded once from the "potentialgoldtable"
- * asset bundle. GetGradeComposeCost looks up the row for a phase through the generic field match
- * and reports its manastone value. The rest are the shared lookup and JSON cache helpers.
+ * asset bundle. GetGradeComposeCost reports the manastone value of one phase, GetTotalComposeCost
+ * adds up a run of phases, and GetAffordablePhaseCount tells how many phases a balance covers. All
+ * three find their rows by phase. The rest are the shared lookup and JSON cache helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PotentialGoldTableManager : ScriptableObject
@@ -11,16 +13,19 @@
     private PotentialGoldTable[] _data = new PotentialGoldTable[0];
     public PotentialGoldTable[] data { get { return _data; } }
 
+    // Rows of _data by the text of their phase. Built on the first phase lookup.
+    private Dictionary<string, PotentialGoldTable> _rowsByPhase = null;
+
     private static PotentialGoldTableManager _instance = null;
     public static PotentialGoldTableManager instance { get { return LoadInstance(); } }
 
     /// <summary>
-    /// Only the manastone field is read. A phase with no row sets costManaStone to 0, so callers
-    /// cannot tell a missing row from a free one.
+    /// Only the manastone field is read. A phase with no row sets costManaStone to 0, the same as a
+    /// free one. GetTotalComposeCost over that single phase tells the two apart.
     /// </summary>
     public static void GetGradeComposeCost(int potentialPhase, out int costManaStone)
     {
-        PotentialGoldTable gradeData = GetDataWithValue((int)PotentialGoldTableField.potentialphase, potentialPhase);
+        PotentialGoldTable gradeData = GetDataWithPhase(potentialPhase);
 
         if (gradeData == null)
         {
@@ -30,6 +35,46 @@
 
         costManaStone = gradeData.manastone;
     }
+
+    /// <summary>
+    /// Adds up the phases from fromPhase to toPhase, both included. Returns false with a total of 0
+    /// when any of them has no row. A run with fromPhase above toPhase is empty and costs 0.
+    /// </summary>
+    public static bool GetTotalComposeCost(int fromPhase, int toPhase, out long totalManaStone)
+    {
+        totalManaStone = 0;
+
+        for (int phase = fromPhase; phase <= toPhase; phase++)
+        {
+            PotentialGoldTable phaseData = GetDataWithPhase(phase);
+            if (phaseData == null)
+            {
+                totalManaStone = 0;
+                return false;
+            }
+            totalManaStone += phaseData.manastone;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the phases in a row, starting with fromPhase, that ownedManaStone pays for together.
+    /// The count stops at the first phase with no row. totalManaStone is the cost of those counted.
+    /// </summary>
+    public static int GetAffordablePhaseCount(int fromPhase, long ownedManaStone, out long totalManaStone)
+    {
+        int count = 0;
+        totalManaStone = 0;
+
+        PotentialGoldTable phaseData = GetDataWithPhase(fromPhase);
+        while (phaseData != null && totalManaStone + phaseData.manastone <= ownedManaStone)
+        {
+            totalManaStone += phaseData.manastone;
+            count++;
+            phaseData = GetDataWithPhase(fromPhase + count);
+        }
+        return count;
+    }
     
     /// <summary>
     /// The load happens on first access, and a null result is retried on the next access.
@@ -45,6 +90,33 @@
     }
 
     /// <summary>
+    /// Null rows and rows without a phase are skipped. The first row of a phase wins.
+    /// </summary>
+    private Dictionary<string, PotentialGoldTable> GetRowsByPhase()
+    {
+        if (_rowsByPhase == null)
+        {
+            Dictionary<string, PotentialGoldTable> rows = new Dictionary<string, PotentialGoldTable>();
+            for (int i = 0; i < _data.Length; i++)
+            {
+                PotentialGoldTable row = _data[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                object phase = row.GetValueAtIndex((int)PotentialGoldTableField.potentialphase);
+                if (phase == null || rows.ContainsKey(phase.ToString()))
+                {
+                    continue;
+                }
+                rows.Add(phase.ToString(), row);
+            }
+            _rowsByPhase = rows;
+        }
+        return _rowsByPhase;
+    }
+
+    /// <summary>
     /// An index outside the array returns null.
     /// </summary>
     public static PotentialGoldTable GetDataAtIndex(int index)
@@ -58,8 +130,8 @@
     }
 
     /// <summary>
-    /// Phase numbers match by ToString text of the potentialphase field, and the first matching row
-    /// wins.
+    /// Values match by ToString text of the given field, and the first matching row wins. Phase
+    /// costs use GetDataWithPhase instead.
     /// </summary>
     public static PotentialGoldTable GetDataWithValue(int fieldNo, object value)
     {
@@ -76,6 +148,17 @@
     }
 
     /// <summary>
+    /// Phase numbers match by ToString text of the potentialphase field. A phase with no row
+    /// returns null.
+    /// </summary>
+    public static PotentialGoldTable GetDataWithPhase(int potentialPhase)
+    {
+        PotentialGoldTable data = null;
+        instance.GetRowsByPhase().TryGetValue(potentialPhase.ToString(), out data);
+        return data;
+    }
+
+    /// <summary>
     /// Null rows are skipped, and the result is -1 when nothing matches.
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
@@ -116,6 +199,8 @@
         string jsonStr = ES2.Load<string>(fileName);
         // A missing file leaves the array untouched. Otherwise the JSON replaces it.
         _data = UtilFunc.JsonDeserialize<PotentialGoldTable[]>(jsonStr);
+        // The rows by phase still point at the old array, so the next phase lookup rebuilds them.
+        _rowsByPhase = null;
     }
 
     public bool IsHaveDataCache()
